In the price adjustment bill, the hidden read-only flag is converted to text by the same awkward expression in two places. The UI refresh then works with a string called readOnly and an inverted viewBill that actually means editable, so the control states are hard to follow. Read the flag in one place and express the refresh directly in terms of read-only, with no change in behaviour.

The hidden field hdnGridReadOnly decides whether the bill can be edited, and two methods unpack it by hand. _refreshUI casts its Value to object, calls ToString and compares the result with "1". DoUpFile repeats the same cast and ToString to fill the "readonly" entry of the upload dialog's parameters. If the way the flag is held ever changes, both expressions have to be found and kept in step.

The refresh is also harder to read than it should be. The local readOnly is a string, not a yes or no, and viewBill is true when the bill is editable, which is close to the opposite of what its name suggests. Three of the assignments that follow then negate viewBill, so Grid.IsReadOnly ends up as the negation of a value that was itself produced by an inequality. Every one of those lines needs a double take.

I want one method that returns the flag's text and one beside it that applies the "1" rule. _refreshUI takes the boolean and assigns it straight to btnClose.IsEnabled, Grid.IsReadOnly and auditBill.IsVisible, while BatchEnabled and the RateVisible condition use its negation. The comment about which value means read-only moves next to the comparison it explains. I considered having only the boolean and letting DoUpFile turn it back into text, but that would normalise what the dialog receives: an empty flag would arrive as some chosen "not read-only" string. How the dialog interprets other values still has to be checked, so passing the raw text through is the safe choice.

With the flag at "1", the present code gives viewBill false: the listed controls are disabled, btnClose is enabled, the grid is read-only, auditBill is visible and RateVisible is not called. The new code gives readOnly true and lands on exactly those states. With the flag at "0" or empty, viewBill is true today and readOnly is false afterwards, so the controls are enabled, btnClose is disabled, the grid is writable, auditBill is hidden and RateVisible runs. In DoUpFile the "readonly" entry is "1", "0" or the empty string in those cases, before and after. A null Value fails on ToString today and still does; I am not giving it a meaning here. The assignments also keep their order, in case any setter has side effects.

Both new methods stay private, since nothing outside this action needs them, and DoUpFile keeps its signature because the form wires it to the btnUpFile click. A test should pin _refreshUI for "1", "0" and an empty flag, checking the three direct assignments together with the enabled state of a listed control such as BillDate. A second check should confirm that the upload parameters carry the flag's text unchanged, including a value other than "1", because that is what a later tidy-up is most likely to break.

@@ -66,10 +66,7 @@
         {
             //单据行状态改变
             var form = this.Form;
-            // Only the string 1 makes the bill read-only; any other value, including an empty one,
-            // leaves it editable.
-            var readOnly = ((object)form.hdnGridReadOnly.Value).ToString();
-            var viewBill = readOnly != "1";
+            var readOnly = this.IsBillReadOnly();
             IControl[] controls = {
                 form.BillDate, 
                 form.BillCode,
@@ -93,12 +90,30 @@
 
             // When editable, the listed controls are enabled, the grid is writable, and the close
             // and audit buttons are disabled or hidden; read-only reverses all four.
-            this.BatchEnabled(controls, viewBill);
-            form.btnClose.IsEnabled = !viewBill;
-            form.Grid.IsReadOnly = !viewBill;
-            form.auditBill.IsVisible = !viewBill;
+            this.BatchEnabled(controls, !readOnly);
+            form.btnClose.IsEnabled = readOnly;
+            form.Grid.IsReadOnly = readOnly;
+            form.auditBill.IsVisible = readOnly;
             // The rate display is refreshed only for an editable bill.
-            if (viewBill) this.RateVisible();
+            if (!readOnly) this.RateVisible();
+        }
+        /// <summary>
+        /// 单据是否只读
+        /// </summary>
+        /// <returns></returns>
+        private bool IsBillReadOnly()
+        {
+            // Only the string 1 makes the bill read-only; any other value, including an empty one,
+            // leaves it editable.
+            return this.GetReadOnlyFlag() == "1";
+        }
+        /// <summary>
+        /// 读取隐藏的只读标志，原样返回其文本
+        /// </summary>
+        /// <returns></returns>
+        private string GetReadOnlyFlag()
+        {
+            return ((object)this.Form.hdnGridReadOnly.Value).ToString();
         }
         /// <summary>
         /// 处理商品数据，包括选中和双击
@@ -167,7 +182,7 @@
             // Does nothing unless the upload button is both visible and enabled.
             if (!form.btnUpFile.IsVisible || !form.btnUpFile.IsEnabled) return;
             var queryParams = new HashObject();
-            queryParams["readonly"] =((object)form.hdnGridReadOnly.Value).ToString() ;
+            queryParams["readonly"] = this.GetReadOnlyFlag();
             queryParams["billtype"] = form.BillType.Value;
             queryParams["billindextype"] =0;
             queryParams["billnumberid"] = form.BillNumberId.Value;
